The social test helpers hide mistakes in what they are given. A form posted for another player silently loses a last field that has no value, a repeated field quietly overwrites the first one, and a login that yields no session token either crashes without explanation or is remembered as if it had worked. Making two players friends never checks that they ended up friends. Such mistakes should fail at the call that made them, with a message saying what was wrong, and malformed fields should send nothing. Well-formed calls must behave as today. Add tests for these cases, and check that a refused friend request leaves no record.

The helper that lets another player act, Poste, takes its form fields as a flat params array of names and values. The loop that fills the form runs while i + 1 is below champs.Length, so a name without a value at the end is never reached. The comment above the loop even says so: a lone trailing name is dropped. That is tolerable as a loop bound but poor as a contract for a test helper, because a forgotten argument is exactly the mistake someone writing a test makes.

Take Poste called for lea with send_friend_request.php and the fields "username", "noe", "message". The array has three entries. The loop handles i = 0, then stops at i = 2, because 3 is not below 3. The server receives the token and username=noe, and the test carries on as if the message had been sent too. With only "username", nothing but the token goes out, and whatever the server answers describes a request the author never meant to make.

A repeated name has the same flavour. The form is filled through the indexer of NameValueCollection, which replaces the value already held. So "username", "noe", "username", "zed" posts only zed and gives no hint that noe was lost. That collection also ignores case by default, so "Username" and "username" collide in the same way. A blank name is accepted as well, and the value is posted under no useful name.

I want these three cases refused before the web client is even created. If the check came inside the filling loop, it would come after the login, and a malformed call could still leave a session behind on the server. Checking first means a bad call has no effect at all, which is also easy to state in a test: no request from lea exists afterwards.

The check belongs in a small method of its own that takes the script name and the array and throws an ArgumentException. The script name goes into the message because one test often posts to several scripts, and the field at fault is named too, or numbered when it has no name. I use the fully qualified System.ArgumentException, since the file already writes System.Action that way and I see no need for a new import beside the Unity ones.

I leave the filling loop alone. Its bound is harmless once the count is known to be even, and the form still starts with the token, so a test that deliberately passes its own "token" field still replaces the session's token as it does now. Refusing that would be a change of behaviour that nobody needs. Empty values also remain legal: an empty pseudo is a perfectly good thing to post in a test, whereas an empty field name is not. Only the comment over the loop has to change, because its remark about the dropped name would become false.

The login has a different weakness. The present expression parses the reply, indexes "data", then "token", casts to string and stores the result in _tokens in one go. If the reply has no data, the first index gives null and the second throws a NullReferenceException that says nothing about a login. If data is there but the token is not, the cast gives null and that null is stored. From then on TryGetValue finds an entry for the name, the login is skipped, and every later post for that player goes out without a usable token.

Reading the value with SelectToken("data.token") covers both shapes, since it returns null when any part of the path is missing. An empty or null token then raises an InvalidOperationException carrying the player's name and the server's reply, and the assignment to _tokens happens only after that test has passed. A player whose login fails therefore stays unknown to the helper, and a later call tries again. For a normal reply nothing differs: the token is read, kept and put in the form.

I do not know here whether the server refuses a login with an error status or with an ordinary JSON answer; that still has to be checked. With an error status, UploadValues throws a WebException before my code reads anything. I let it through, because it already says what happened and nothing is stored in that case either. It also derives from InvalidOperationException, so a test can accept either outcome without being loosened to any exception whatever.

DevenirAmis is where a silent failure costs most, because it is setup. It ignores both answers. If the request is refused, Single throws about a sequence without a matching element, which points at LINQ rather than at the server. If the acceptance is refused, nothing throws, and the test fails much later on a panel text. The party and whisper tests start from DevenirAmis("lea", "noe") too, so such a failure would look like a fault in parties or whispers.

So I keep the first answer, collect the matching requests, and require exactly one, with the count and the answer in the failure message. After the acceptance I ask Servers.Social.AreFriends, which the panel test already uses for the same question. I prefer that to reading the "ok" member of the answers: the record is what the later steps depend on, and I then need no assumption about how each script spells success. Poste itself keeps returning the answer as it is, because a test may well want to look at a refusal.

Asking for a player to befriend itself is always a slip in a test, so DevenirAmis refuses it at once, before posting. For DevenirAmis("lea", "lea") the present code sends the request and leaves the outcome to the server and to Single; the new code throws an ArgumentException naming lea. Two distinct players, as in every pairing the party and whisper tests make, go through the same two posts with the same fields as before.

The tests should pin the absence of side effects as much as the exceptions. One goes through a missing value, a missing value after a good pair, a blank name and a repeated name, checks that lea has sent no request, and then makes the well-formed call and finds exactly one request to noe. The second of those cases is the telling one, since today it does send a request. Another posts as a player without an account, creates the account, and makes the friendship, which needs a real login for that same name. A third covers the player paired with itself.

The existing panel test for an unknown pseudo compares only the refusal text. A panel could show that text while the server still kept a request, so I add a check that Servers.Social.Requests holds nothing from lea at that point. It comes before noe is asked, so no legitimate request can confuse it, and every assertion already there stays.

@@ -2,9 +2,11 @@
  * Tests the friends panel against the game's accounts and its social API. SocialTest creates lea
  * and noe, and JoueComme logs a fresh Player run in as one of them. Synchro waits for a social
  * sync, and Poste lets other players act by posting forms straight to the API, logging in once per
- * name. FriendsTests checks requests, acceptance, favourites, removal, the online, favourite and
- * name order of the synced list, and the search filter. It compares the panel's texts with the
- * server's records through Servers.Social.
+ * name. Poste refuses malformed fields and a login without a session token, and DevenirAmis fails
+ * unless the two players end up friends. FriendsTests checks requests, acceptance, favourites,
+ * removal, the online, favourite and name order of the synced list, the search filter, and what
+ * the helpers refuse. It compares the panel's texts with the server's records through
+ * Servers.Social.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -67,32 +69,74 @@
             SocialSyncManager.Instance.OnStateUpdated -= marque;
         }
 
-        /// <summary>A call of another player's game to the social API: {"ok":...} as answered.</summary>
+        /// <summary>
+        /// Throws unless champs is made of name/value pairs, each name given and given only once.
+        /// </summary>
+        static void VerifieChamps(string script, string[] champs)
+        {
+            if (champs.Length % 2 != 0)
+                throw new System.ArgumentException(
+                    $"{script}: the last field, \"{champs[champs.Length - 1]}\", has no value.", nameof(champs));
+            // The form ignores the case of names, so the search for repeated names does too.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < champs.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(champs[i]))
+                    throw new System.ArgumentException($"{script}: field {i / 2 + 1} has no name.", nameof(champs));
+                if (!seen.Add(champs[i]))
+                    throw new System.ArgumentException(
+                        $"{script}: the field \"{champs[i]}\" is given twice.", nameof(champs));
+            }
+        }
+
+        /// <summary>
+        /// A call of another player's game to the social API: {"ok":...} as answered. Malformed
+        /// fields throw before anything is sent, the login included.
+        /// </summary>
         protected JObject Poste(string name, string script, params string[] champs)
         {
+            VerifieChamps(script, champs);
             using (var web = new WebClient())
             {
                 string Post(string path, NameValueCollection form) =>
                     Encoding.UTF8.GetString(web.UploadValues($"http://127.0.0.1:{Servers.Port}{path}", form));
-                // The first call for a name logs in and keeps data.token from the JSON reply.
+                // The first call for a name logs in and keeps data.token from the JSON reply. A
+                // reply without a token is never kept, so a later call logs in again.
                 if (!_tokens.TryGetValue(name, out var token))
-                    _tokens[name] = token = (string)JObject.Parse(Post("/unity/login.php",
-                        new NameValueCollection { ["username"] = name, ["password"] = "secret" }))["data"]["token"];
+                {
+                    var reply = JObject.Parse(Post("/unity/login.php",
+                        new NameValueCollection { ["username"] = name, ["password"] = "secret" }));
+                    token = (string)reply.SelectToken("data.token");
+                    if (string.IsNullOrEmpty(token))
+                        throw new System.InvalidOperationException(
+                            $"The login of {name} gave no session token: {reply}");
+                    _tokens[name] = token;
+                }
                 var fields = new NameValueCollection { ["token"] = token };
-                // Fields come as name/value pairs, and a lone trailing name is dropped:
+                // Fields come as name/value pairs, already checked by VerifieChamps:
                 // ("username", "noe") gives token plus username=noe.
                 for (int i = 0; i + 1 < champs.Length; i += 2) fields[champs[i]] = champs[i + 1];
                 return JObject.Parse(Post("/unity/social/" + script, fields));
             }
         }
 
+        /// <summary>
+        /// Makes two different players friends through the API. Fails here, with the server's
+        /// answer, when the request is not recorded or the friendship does not follow.
+        /// </summary>
         protected void DevenirAmis(string a, string b)
         {
-            Poste(a, "send_friend_request.php", "username", b);
+            if (a == b) throw new System.ArgumentException($"{a} cannot be its own friend.", nameof(b));
+            var sent = Poste(a, "send_friend_request.php", "username", b);
             // The request id is read from the server's records, matched by sender and receiver
             // ids.
-            int request = Servers.Social.Requests.Single(r => r.From == Id(a) && r.To == Id(b)).Id;
-            Poste(b, "respond_friend_request.php", "request_id", request.ToString(), "accept", "1");
+            var requests = Servers.Social.Requests.Where(r => r.From == Id(a) && r.To == Id(b)).ToList();
+            Assert.True(requests.Count == 1,
+                $"{requests.Count} requests from {a} to {b} instead of 1, the server answered {sent}");
+            var answered = Poste(b, "respond_friend_request.php",
+                "request_id", requests[0].Id.ToString(), "accept", "1");
+            Assert.True(Servers.Social.AreFriends(Id(a), Id(b)),
+                $"{a} and {b} are not friends, the server answered {answered}");
         }
 
         protected static string Texte(string path) => Find(path).GetComponent<TMP_Text>().text;
@@ -111,6 +155,8 @@
             WaitFor(() => Texte("FriendsPanelUI/statusText") != "");
             // zoe has no account, so the request is refused by its pseudo.
             Assert.Equal("Aucun joueur ne porte le pseudo \"zoe\".", Texte("FriendsPanelUI/statusText"));
+            // The refusal leaves no request behind on the server.
+            Assert.DoesNotContain(Servers.Social.Requests, r => r.From == Id("lea"));
             Run("click FriendsPanelUI/addFriendButton");
             Run("type FriendsPanelUI/AddFriendPopupUI/PseudoField noe");
             Run("click FriendsPanelUI/AddFriendPopupUI/EnvoyerButton");
@@ -175,5 +221,42 @@
                 .Select(r => r.Find("TextCol/Pseudo").GetComponent<TMP_Text>().text));
             Assert.Equal("2 Amis", Texte("FriendsPanelUI/amisSectionLabel"));
         }
+
+        [Fact]
+        public void MalformedFields_AreRefusedBeforeAnythingIsSent()
+        {
+            const string script = "send_friend_request.php";
+            // A name without a value, alone and after a good pair.
+            Assert.Throws<System.ArgumentException>("champs", () => Poste("lea", script, "username"));
+            Assert.Throws<System.ArgumentException>("champs", () => Poste("lea", script, "username", "noe", "message"));
+            // A value without a name, and a name given twice, in either case.
+            Assert.Throws<System.ArgumentException>("champs", () => Poste("lea", script, "", "noe"));
+            Assert.Throws<System.ArgumentException>("champs",
+                () => Poste("lea", script, "username", "noe", "Username", "noe"));
+            Assert.DoesNotContain(Servers.Social.Requests, r => r.From == Id("lea"));
+
+            // The same call with well-formed fields goes through.
+            Poste("lea", script, "username", "noe");
+            Assert.Single(Servers.Social.Requests, r => r.From == Id("lea") && r.To == Id("noe"));
+        }
+
+        [Fact]
+        public void APlayerWithoutAccount_CannotPost_UntilTheAccountExists()
+        {
+            // A refusal by HTTP status is a WebException, which is an InvalidOperationException too.
+            Assert.ThrowsAny<System.InvalidOperationException>(() => Poste("zoe", "sync.php"));
+
+            // The failed login was not kept, so zoe logs in for real to accept the request.
+            Servers.Game.AddUser("zoe", "zoe@exemple.fr", "secret");
+            DevenirAmis("lea", "zoe");
+            Assert.True(Servers.Social.AreFriends(Id("lea"), Id("zoe")));
+        }
+
+        [Fact]
+        public void APlayer_CannotBeMadeItsOwnFriend()
+        {
+            Assert.Throws<System.ArgumentException>("b", () => DevenirAmis("lea", "lea"));
+            Assert.DoesNotContain(Servers.Social.Requests, r => r.From == Id("lea"));
+        }
     }
 }
